The insert-device job answers only true or false, and false covers very different endings: the user backed out, nothing could be installed, or some of the selected devices were installed and others were not. Code that starts the job cannot tell a harmless cancel from a failure, nor see that the model already holds part of the selection. After a job, callers should be able to read how it ended: cancelled, fully installed, partly installed or failed, including when a handled exception stops it. The existing true/false result must stay exactly as it is.

CommandInsertDevice folds every unhappy ending into one value. It returns false when the platform part gives no project, when the configurator comes back without a confirmed selection, when a device reports that it did not install, and when an ApplicationException is caught. Its own summary admits this: false means the user cancels or the installation fails. Whoever starts the job gets no further clue, apart from the exception being shown in the last case.

That matters because the reactions differ. After a cancel there is nothing to do. After a failure the caller probably wants to report it. After a partial installation it may want to roll back or tell the user what is left in the model. RevitDevicePluginApplication derives from this class, and Revit itself separates a cancelled command from a failed one, so the distinction has a natural consumer there. Whether that class already works around the gap somewhere still has to be checked.

I keep the bool and put the detail beside it. Turning the return type into an enum would break every caller that tests the result, and an out parameter would mean a second signature for the same job. A public property with a private setter, LastInsertOutcome, leaves existing calls as they are and lets a derived class or an outside caller read the ending when it cares. The values are None, Cancelled, Installed, PartlyInstalled and Failed. I want PartlyInstalled separate from Failed because the loop does not stop at the first failing device: the &= on installed still calls InstallDevice for each one, so a mixed result is quite possible.

Take a selection of three devices where the second one fails. Today installed goes true, false, false, and the method returns false, the same answer as if nothing had been placed. With the new code the return is still false, but anyInstalled becomes true at the first device and stays true, so the outcome is PartlyInstalled. Now take a user who closes the configurator so that retVal is false: today that also gives false, and afterwards it gives false with Cancelled. A confirmed but empty selection takes the same branch and counts as Cancelled too, which fits the summary's wording of "no selection".

The exception path needs the most care. If the first device installs and the second throws an ApplicationException, the catch block must not claim that nothing happened. So anyInstalled has to be declared before the try, where the catch can read it, and both the normal ending and the catch use one small helper to choose between PartlyInstalled and Failed. An ApplicationException raised before any device is installed, for instance while the place is being picked, gives Failed. I set the outcome before ShowException, so it is already right should showing the message itself go wrong.

Because the property outlives a single run, a stale value is the other trap. A job that ends well and is followed by one that breaks off with an exception of another type would otherwise still read Installed. Resetting to None at the start avoids that, and the comment on None says that it covers both "no job yet" and such an unhandled break. I do not widen the catch, since other exceptions leave the method today and should keep doing so.

Tests should pin the bool and the outcome together: a null project and an unconfirmed selection give false with Cancelled; all devices succeeding gives true with Installed; success, failure, success gives false with PartlyInstalled, with InstallDevice called three times; all failing gives false with Failed. Two more belong to the catch: an ApplicationException from the first device gives Failed, and one from the second after a success gives PartlyInstalled. A last case runs a successful job and then a cancelled one on the same object and expects Cancelled.

@@ -5,6 +5,21 @@
 
 namespace BelviLix.Plugins.Application.Device
 {
+    /// <summary>How an insert-device job ended.</summary>
+    public enum InsertDeviceOutcome
+    {
+        /// <summary>No job has ended yet, or the last one broke off with an exception that it does not handle.</summary>
+        None,
+        /// <summary>No place was given or no device was selected; nothing was installed.</summary>
+        Cancelled,
+        /// <summary>Every selected device was installed.</summary>
+        Installed,
+        /// <summary>Some of the selected devices were installed, but not all.</summary>
+        PartlyInstalled,
+        /// <summary>No device was installed, though the user did not cancel.</summary>
+        Failed
+    }
+
     /// <summary>
     /// The device plug-in: the platform part gives the device's place (CommandInsertDevice), the configurator selects
     /// the device for it (ConnectorModule), and the device that comes back installs itself there.
@@ -13,6 +28,9 @@
     {
         /// <summary>The manufacturer's configurator; the customer's plug-in creates it with its device classes.</summary>
         public WebConnectorModule ConnectorModule { get; set; }
+
+        /// <summary>How the last insert-device job ended; tells a cancel from a failed installation.</summary>
+        public InsertDeviceOutcome LastInsertOutcome { get; private set; }
 
         /// <summary>The device project that goes to the configurator: one device with the customer's data.</summary>
         public virtual DeviceProject CommandInsertDevice(ref bool validateSystems, CustomerData customerData)
@@ -23,21 +41,30 @@
         }
 
         /// <summary>
-        /// The insert-device job. False when the user cancels (no place, no selection) or the installation fails.
+        /// The insert-device job. False when the user cancels (no place, no selection) or the installation fails;
+        /// <see cref="LastInsertOutcome"/> tells which.
         /// </summary>
         public bool CommandInsertDevice()
         {
+            LastInsertOutcome = InsertDeviceOutcome.None;
+            bool anyInstalled = false;
             try
             {
                 bool validateSystems = true;
                 DeviceProject deviceProject = CommandInsertDevice(ref validateSystems, CustomerData);
                 if (deviceProject == null)
+                {
+                    LastInsertOutcome = InsertDeviceOutcome.Cancelled;
                     return false;
+                }
 
                 ConnectorModule.CustomerSpecificData = CustomerData;
                 DeviceProject selected = ConnectorModule.OpenDeviceConfigurator(deviceProject, out bool? retVal);
                 if (retVal != true || selected == null || selected.Devices.Count == 0)
+                {
+                    LastInsertOutcome = InsertDeviceOutcome.Cancelled;
                     return false;
+                }
 
                 bool installed = true;
                 foreach (PluginDevice device in selected.Devices)
@@ -45,15 +72,25 @@
                     device.CustomerData = CustomerData;
                     // The configurator's device goes where the user's device was picked.
                     device.ReplaceableElement = deviceProject.Devices.First().ReplaceableElement;
-                    installed &= InstallDevice(device);
+                    bool deviceInstalled = InstallDevice(device);
+                    anyInstalled |= deviceInstalled;
+                    installed &= deviceInstalled;
                 }
+                LastInsertOutcome = installed ? InsertDeviceOutcome.Installed : IncompleteOutcome(anyInstalled);
                 return installed;
             }
             catch (ApplicationException e)
             {
+                LastInsertOutcome = IncompleteOutcome(anyInstalled);
                 ShowException(e);
                 return false;
             }
+        }
+
+        /// <summary>The outcome of a job that did not install every selected device.</summary>
+        private static InsertDeviceOutcome IncompleteOutcome(bool anyInstalled)
+        {
+            return anyInstalled ? InsertDeviceOutcome.PartlyInstalled : InsertDeviceOutcome.Failed;
         }
 
         /// <summary>Installs one device that the configurator selected; the platform part gives it what it needs.</summary>
